When a structural node class lacks VER or HOR, this update reports the same error again for every electrical class that has FID_EXTERNAL_STRUCTURE, then relates the incomplete class anyway. The update messages fill with duplicates, and whoever registers the update cannot keep such classes out.

Each incomplete node class should be reported once, with the present text, before any relation is added, even if no electrical class has the attribute. Whoever registers the update should also be able to choose to leave incomplete node classes out of the FID_EXTERNAL_STRUCTURE relations. By default they are still related, as today.

The check for VER and HOR is a question about a structural node class alone, yet it is asked inside the loop over electrical classes. The inner loop goes through every node class, sends the exception_StructureNode0NoAttributes12 error when either attribute is missing, and then calls AddAttributeRelation regardless. The comment there admits both effects: the relation is still added, and the error repeats for each electrical class that has the attribute. So the noise grows with the number of electrical classes, although nothing new is learned after the first report.

The second half of the need is choice. The code already knows that a node class is incomplete at the moment it relates it, but it has only one policy: complain and carry on. That is a defensible default, since the relation itself goes to FID and not to VER or HOR. Still, someone preparing a data model may prefer that FID_EXTERNAL_STRUCTURE never points to a class that has just been reported as faulty. At present nothing on the version class lets them say so.

Both halves meet in one place: decide once, before the electrical loop, which node classes are eligible. I put that in a private method, GetExternalStructureClasses, which walks the node classes, reports each incomplete one, and returns the list the inner loop then uses. The inner loop shrinks to the relation call. The policy itself is a public boolean property, SkipIncompleteStructureNodes, which is false unless someone sets it.

I considered keeping the check in the inner loop and remembering which classes have already been reported. That would silence the duplicates, but it would leave a question about node classes tangled with the electrical ones, and the skip decision would be taken again on every pass. I also considered always skipping incomplete classes. That would quietly change the relations an existing document receives from this version, and a class whose VER or HOR is added later would probably not get its relation, because a numbered update is presumably applied only once. That consequence should be chosen deliberately, so it belongs behind an option that is off.

A property fits the way the class is used. The plug-in adds new Version20028() to its conventionalList, and that call keeps compiling and keeps the current relation policy. A caller who wants the stricter behaviour can set the property in an object initializer when registering the version. I leave Version, Commentary and UpdateCondition alone, because neither the identity of the update nor when it applies is in question.

Take three electrical classes that all have FID_EXTERNAL_STRUCTURE and two node classes, one complete and one without VER. The present lines send the node error three times and add six external-structure relations. The new lines, with the property left false, send it once and still add the same six relations in the same order, because the returned list keeps the order of the input. With the property set to true the error is still sent once, but only the complete class is in the list, so three relations are added.

A second case shows a difference in when the report appears. If no electrical class has FID_EXTERNAL_STRUCTURE, the present check is never reached and the node class without VER goes unmentioned. With the check ahead of the loop it is reported once even then. I think that is right, since the fault lies in the node class, but it is a visible change, as is the fact that node errors now come before all errors about electrical classes. If every node class is incomplete and skipping is on, the list is empty and no external-structure relation is added; the errors sent beforehand explain why.

The error keeps its resource and its arguments, so it still names both VER and HOR even when only one is missing. Naming just the missing one would need a new resource text, and that is a separate matter. The relations from FID_STRUCTURE use electricStructureClasses, which I do not filter, so they are unaffected by the option. The header comment should describe the single report and the option, and the comment in the inner loop goes away because it would no longer be true.

A test should pin down the number of node errors with several electrical classes, with one attribute missing and with both missing: one error per incomplete class each time. It should check that the default still relates incomplete classes, that the option leaves out exactly those and keeps the others in order, and that FID_STRUCTURE relations are identical under both settings. A model with only complete node classes should give no node error and the same relations whichever way the property is set.

@@ -4,6 +4,8 @@
  * electrical structure class. The class lists come from ElectricHelper and StructuralNode. A
  * missing attribute is reported as an error message rather than thrown, and the loop goes on with
  * the next class.
+ * Structural node classes are checked for VER and HOR once, before any relation is added. An
+ * incomplete class is still related unless SkipIncompleteStructureNodes is set.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,15 @@
 {
     public class Version20028 : DocumentStructureUpdateVersionBase
     {
+        #region Options
+        /// <summary>
+        /// Gets or sets whether structural node classes lacking VER or HOR are left out of the
+        /// FID_EXTERNAL_STRUCTURE relations. They are reported in either case. The default is
+        /// false: the classes are reported and still related.
+        /// </summary>
+        public bool SkipIncompleteStructureNodes { get; set; }
+        #endregion
+
         #region Implementation of IVersion
         public override VersionNumber Version
         {
@@ -42,6 +53,9 @@
             IList<FeatureClass> electricClasses = instance.GetElectricalFeatureClasses();
             IList<FeatureClass> electricStructureClasses = instance.GetStructuralFeatureClasses();
 
+            // The node classes do not depend on the electrical class, so they are checked only once.
+            IList<FeatureClass> externalStructureClasses = GetExternalStructureClasses(structureNodeClasses);
+
             foreach (FeatureClass electricClass in electricClasses)
             {
                 if (!electricClass.Attributes.Contains(ElectricFeature.ATTRIBUTE_FID_EXTERNAL_STRUCTURE))
@@ -52,15 +66,8 @@
                 }
                 else
                 {
-                    foreach (FeatureClass structureNodeClass in structureNodeClasses)
+                    foreach (FeatureClass structureNodeClass in externalStructureClasses)
                     {
-                        // A node class lacking VER or HOR is reported, yet the relation is still
-                        // added. Because the check sits inside the electrical loop, the same error
-                        // repeats for each electrical class that has the attribute.
-                        if (!structureNodeClass.Attributes.Contains(StructuralNode.ATTRIBUTE_VER) || !structureNodeClass.Attributes.Contains(StructuralNode.ATTRIBUTE_HOR))
-                        {
-                            SendUpdateInfoMessage(UpdateMessageType.Error, Properties.Resources.exception_StructureNode0NoAttributes12, structureNodeClass.Caption, StructuralNode.ATTRIBUTE_VER, StructuralNode.ATTRIBUTE_HOR);
-                        }
                         AddAttributeRelation(electricClass.Name, ElectricFeature.ATTRIBUTE_FID_EXTERNAL_STRUCTURE, structureNodeClass.Name, "FID", "L");
                     }
                 }
@@ -81,5 +88,29 @@
             return;
         }
         #endregion
+
+        #region Structural node check
+        /// <summary>
+        /// Reports each structural node class that lacks VER or HOR and returns the classes to
+        /// relate to FID_EXTERNAL_STRUCTURE, in the order given.
+        /// </summary>
+        private IList<FeatureClass> GetExternalStructureClasses(IList<FeatureClass> structureNodeClasses)
+        {
+            List<FeatureClass> externalStructureClasses = new List<FeatureClass>();
+            foreach (FeatureClass structureNodeClass in structureNodeClasses)
+            {
+                if (!structureNodeClass.Attributes.Contains(StructuralNode.ATTRIBUTE_VER) || !structureNodeClass.Attributes.Contains(StructuralNode.ATTRIBUTE_HOR))
+                {
+                    SendUpdateInfoMessage(UpdateMessageType.Error, Properties.Resources.exception_StructureNode0NoAttributes12, structureNodeClass.Caption, StructuralNode.ATTRIBUTE_VER, StructuralNode.ATTRIBUTE_HOR);
+                    if (SkipIncompleteStructureNodes)
+                    {
+                        continue;
+                    }
+                }
+                externalStructureClasses.Add(structureNodeClass);
+            }
+            return externalStructureClasses;
+        }
+        #endregion
     }
 }
